The record writer cannot write an explicit NULL into a column. Callers who want to clear a column hand-write the literal "NULL" through the raw field setter. Loading values from a record silently skips every DBNull field, so an update built from a record never clears a column that was emptied in the model. The typed date, int and decimal setters also have no way to accept an absent value. I want a supported way to set a column to NULL, and an opt-in way to carry nulls from a record. Every current call must keep behaving exactly as it does today.

Today the writer keeps two parallel pairs of lists. CAMPOS_KEY and VALORES_KEY hold the INSERT column list and values. CAMPOS_SET and VALORS_SET hold the UPDATE assignments. SetField feeds both: SetInsertValue and SetUpdateValue with alreadySetted false, which produces "key = value". Every typed SetValue ends up in SetField with an already formatted SQL fragment. Strings are quoted via AppHelpers.SqlQuote, ints go through ToString, decimals use the invariant culture and dates use the "yyyy-MM-ddTHH:mm:ss" format. None of these paths can produce an unquoted NULL. The only way to get one is through the raw setters such as SetField(key, "NULL"), and at least one caller in the program does exactly that for a column it wants to reset.

SetFromRecord has the bigger gap. It wraps all of its work in `if (value != DBNull.Value)`, so a field that is DBNull in the record contributes nothing. For an INSERT that is harmless, because the column just takes its default. For an UPDATE the column is left untouched, so a value the user cleared in the model survives in the table. The code gives no way to ask for the other behaviour.

I add a SetNull(string) that goes through SetField with the literal "NULL". It therefore lands in both the insert and the update lists and replaces any earlier value for the same key, because SetInsertValue and SetUpdateValue both look the key up with IndexOf and overwrite it. I also add a SetNull(RecordField) that uses FieldName, matching how the typed overloads forward to the string versions.

There is one subtlety with parameters. SetParameter writes "@key" into both lists and adds the value to paramValues with Add. If a caller first sets a parameter and then nulls the same column, the SQL no longer references @key, but paramValues would still hold the entry. That has two costs. An unused parameter is passed to the command. Worse, Save refuses to queue when neverError is set and paramValues.Count > 0: it reports a message and returns false. So SetNull also removes the key from paramValues. Removing a missing key is a no-op on a Dictionary, so the common case costs nothing. The removal also means a later SetParameter on the same key does not throw from Add.

For SetFromRecord I considered changing the default to write NULLs, but existing callers depend on the skip. One caller loads a row into a writer, sets the MesaType column and then saves, and writing NULL for every empty field there could clobber columns that code never meant to touch. Instead the one-argument SetFromRecord now delegates to a new SetFromRecord(DataRecord, bool _includeNulls) with false, and that call behaves the same as before. With true, a DBNull field goes to SetNull(fieldName). This applies to parameter fields (Position == -1) too. A nulled note becomes a plain NULL literal rather than a parameter, which also keeps the writer queueable.

For the typed setters I add nullable overloads on DateField, IntField and DecimalField. Each calls the existing value path when HasValue is true and SetNull otherwise. I deliberately do not add nullable overloads keyed by string. Today SetValue("x", null) binds to the string overload, because string is the only reference-typed candidate. With a DateTime? overload next to it, that call would become ambiguous and stop compiling. The typed-field overloads carry no such risk. Each of those first-parameter types has only one existing SetValue overload, with a non-nullable value type that a null literal could not bind to, so nothing that compiles today changes meaning. A call with a plain DateTime, int or decimal still picks the exact, non-nullable overload, which beats the lifted conversion.

Here is an example. Suppose a caller calls SetValue("Pedido", 5) and then SetNull("NumeroD") on a writer for table T. The insert lists become (Pedido, NumeroD) and (5, NULL), giving "INSERT INTO T (Pedido, NumeroD) VALUES (5, NULL)". The update list holds "Pedido = 5, NumeroD = NULL". That is the same SQL the hand-written SetField(key, "NULL") produces, now through a named path.

A second example is a record with a string field Notas that is DBNull and has Position -1. Under the current lines SetFromRecord skips it, so the UPDATE assignment list has no Notas entry and the stored note stays. With SetFromRecord(record, true) the list gains "Notas = NULL", and paramValues gets no Notas entry. With SetFromRecord(record) the result is unchanged from today.

CopyFrom needs no change. It copies the raw strings from both list pairs, with alreadySetted true for the update side, so a "NULL" value and a "NumeroD = NULL" assignment copy through as they are. Its parameter loop only sees the entries that SetNull left in place.

Tests should pin several things down. SetNull yields NULL in both the INSERT values and the UPDATE assignments, and it overrides an earlier SetValue on the same key. After SetParameter followed by SetNull, Save with neverError is no longer refused for pending parameters. SetFromRecord without the flag still omits DBNull fields, and with the flag it writes them as NULL, including for parameter fields. The nullable typed overloads produce the normal formatted value when given a value and NULL when given null.

@@ -46,6 +46,15 @@
             return this;
         }
 
+        // Deja el campo en NULL tanto en el INSERT como en el UPDATE.
+        //     Si el campo venía como parámetro, se descarta su valor.
+        internal SqlRecordWriter SetNull(string _key)
+        {
+            this.SetField(_key, "NULL");
+            paramValues.Remove(_key);
+            return this;
+        }
+
         internal SqlRecordWriter SetInsertValue(string _key, string _value)
         {
             int pos = this.CAMPOS_KEY.IndexOf(_key);
@@ -84,6 +93,16 @@
         {
             return this.SetValue(_key.FieldName, _value);
         }
+        internal SqlRecordWriter SetValue(DateField _key, DateTime? _value)
+        {
+            if (_value.HasValue)
+                return this.SetValue(_key.FieldName, _value.Value);
+            return this.SetNull(_key.FieldName);
+        }
+        internal SqlRecordWriter SetNull(RecordField _key)
+        {
+            return this.SetNull(_key.FieldName);
+        }
         internal SqlRecordWriter SetValue(StringField _key, string _value)
         {
             return this.SetValue(_key.FieldName, _value);
@@ -104,12 +123,33 @@
             return this.SetValue(_key.FieldName, _value);
         }
 
+        internal SqlRecordWriter SetValue(IntField _key, int? _value)
+        {
+            if (_value.HasValue)
+                return this.SetValue(_key.FieldName, _value.Value);
+            return this.SetNull(_key.FieldName);
+        }
+
         internal SqlRecordWriter SetValue(DecimalField _key, decimal _value)
         {
             return this.SetValue(_key.FieldName, _value);
         }
 
+        internal SqlRecordWriter SetValue(DecimalField _key, decimal? _value)
+        {
+            if (_value.HasValue)
+                return this.SetValue(_key.FieldName, _value.Value);
+            return this.SetNull(_key.FieldName);
+        }
+
         internal SqlRecordWriter SetFromRecord(DataRecord _data)
+        {
+            return this.SetFromRecord(_data, false);
+        }
+
+        // Con _includeNulls, los campos DBNull del registro se escriben como NULL
+        //     en vez de omitirse (permite vaciar columnas desde el modelo).
+        internal SqlRecordWriter SetFromRecord(DataRecord _data, bool _includeNulls)
         {
             foreach (RecordField field in _data.fields)
             {
@@ -128,6 +168,8 @@
                     else if (field.FieldType == Priority.DT_STRING)
                         SetValue(fieldName, (string)value);
                 }
+                else if (_includeNulls)
+                    SetNull(fieldName);
             }
             return this;
         }
